Each sheet text carries its wording and its rectangle, but the model gives no way to ask what is written in a given area of a sheet. Any feature that wants, say, the contents of a title block has to work out the geometry and word order itself. We want to pass a set of texts, a sheet and a rectangle and get back one readable string: texts whose centre lies in the area, top to bottom, with those on the same line going left to right, separated by spaces, and lines separated by newlines. Blank texts are skipped. Downloading must stay as it is.

SheetText is a storage model today. Frame is a RectangleD filled from the wire and written to columns such as X2 and Y2, and nothing in the class uses its position. The static members around it deal with syncing: one ends in syncer.Sync(), the other narrows a response to known sheets. So the model knows where every piece of text sits, yet it cannot say what a reader would see in one part of the sheet.

The gap matters because texts arrive as separate fragments, and nothing in the model promises their order. Take three on sheet "A", written as left, top, right, bottom: "12" at (60, 10, 80, 20), "Scale" at (10, 11, 50, 21) and "Rev" at (10, 30, 40, 40). All a caller can do now is read the properties, and joining the wording in that sequence gives "12 Scale Rev". With the new method and the region (0, 0, 100, 50) the same input gives "Scale 12", a newline, then "Rev".

The obvious shortcut is to sort by Top and then by Left. The example shows why that fails: "12" starts at 10 and "Scale" at 11, so a strict sort puts "12" first although both stand on one visual line. Fragments have to be grouped into lines before they are ordered horizontally. I therefore sort by vertical centre, walk down the sheet building lines, and only then sort each line by its left edge.

Two texts share a line when their vertical centres differ by no more than half the smaller of their heights. In the example the centres are 15 and 16 and both heights are 10, so the allowance is 5 and they join; "Rev", at 35, starts a new line. Tying the allowance to the text's own height avoids a fixed distance, which would depend on the sheet's units. Using the smaller height stops a large heading from swallowing small print next to it.

Each candidate is compared with the first text of the current line, not with the most recent one. Suppose three texts of height 10 have centres at 15, 19 and 23. Compared with its neighbour, the third is 4 away and would join, and a slightly sloping column could chain into one endless line. Compared with the first it is 8 away, so it opens a new line. The price is that strongly tilted text gets split, which I accept because a rectangle carries no angle anyway.

For membership I use the centre of the frame, bounds included. Requiring the whole frame to fit would lose words that poke slightly over the edge of a hand-drawn region, and accepting any overlap would pull in neighbours. With the region above, a text spanning 90 to 110 horizontally has its centre at 100 and counts, while one spanning 90 to 120 has it at 105 and does not. I take the minimum and maximum of the region's edges so that a rectangle dragged from the bottom right works too, and the height is absolute for the same reason.

The helpers on the instance are methods without mapping attributes, not properties. The database and wire mapping appears to be driven by DbProperty and WireProperty, so properties would probably be ignored, but methods leave no doubt that the stored shape is unaffected. The sync code and the sheet filter keep their lines. The sheet finder already holds lists of SheetText, so I accept any sequence of texts and filter by sheet inside, which lets a mixed list be passed safely.

Some inputs need a defined answer. If nothing matches, the result is an empty string, since joining no lines yields one. Null or whitespace wording is dropped before the geometry is looked at, and the rest is trimmed so that stray padding does not double the spaces. A frame of zero height gets an allowance of zero and shares a line only with a text at exactly the same centre. The reading direction assumes that vertical values grow downwards on a sheet; the names Top and Bottom suggest it, but it still has to be checked against real data.

Tests should pin down the "Scale 12" case with its input out of order, the three drifting centres giving two lines, and a centre exactly on the region's edge being included. I would add a text from another sheet at the same position, a region with its corners swapped, and an input with only blank wording, which must return an empty string. All of these can run on plain objects, without a database or a server.

@@ -2,7 +2,10 @@
  * Stores text placed in a rectangle on a sheet and downloads these texts in token-paged batches.
  * Each page is filtered to sheets the context knows and queued for saving. The saver then maps the
  * page into the database and executes the changer.
+ * Stored texts can also be read back as one string for a region of a sheet, in reading order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
@@ -18,6 +21,10 @@
     [DbType(typeof(DbSheetText))]
     public class SheetText : ProjectObject
     {
+        // Two texts share a line when their vertical centres are no further apart than this part
+        // of the smaller text height.
+        private const double SameLineFactor = 0.5;
+
         public SheetText(Project project) : base(project) { }
 
         [DbProperty("SheetUid")]
@@ -32,6 +39,27 @@
         [DbProperty("Y2", ModelInnerProperty = "Bottom")]
         [WireProperty("Frame")]
         public RectangleD Frame { get; set; }
+
+        private double GetCenterY()
+        {
+            return (Frame.Top + Frame.Bottom) / 2;
+        }
+
+        private bool IsCenteredIn(RectangleD region)
+        {
+            var x = (Frame.Left + Frame.Right) / 2;
+            var y = GetCenterY();
+
+            // The region may have been drawn from any corner, so its edges are put in order here.
+            return x >= Math.Min(region.Left, region.Right) && x <= Math.Max(region.Left, region.Right)
+                && y >= Math.Min(region.Top, region.Bottom) && y <= Math.Max(region.Top, region.Bottom);
+        }
+
+        private bool SharesLineWith(SheetText other)
+        {
+            var height = Math.Min(Math.Abs(Frame.Bottom - Frame.Top), Math.Abs(other.Frame.Bottom - other.Frame.Top));
+            return Math.Abs(GetCenterY() - other.GetCenterY()) <= height * SameLineFactor;
+        }
 
 
         public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
@@ -70,12 +98,46 @@
             syncer.Sync();
         }
 
+        public static string ReadRegion(IEnumerable<SheetText> texts, string sheetUid, RectangleD region)
+        {
+            var topToBottom = texts
+                .Where(x => x.SheetUid == sheetUid && !string.IsNullOrWhiteSpace(x.Text) && x.IsCenteredIn(region))
+                .OrderBy(x => x.GetCenterY());
+
+            var lines = GroupIntoLines(topToBottom)
+                .Select(line => string.Join(" ", line
+                    .OrderBy(x => Math.Min(x.Frame.Left, x.Frame.Right))
+                    .Select(x => x.Text.Trim())));
+
+            return string.Join("\n", lines);
+        }
+
         public static void ValidateDownload(SyncDownloadContext context, WireSheetTextResponse response)
         {
             // This replaces Current with only the texts whose SheetUid is in context.SheetUids, so
             // three texts with one on an unknown sheet leave two.
             response.Current = response.Current.Where(x => context.SheetUids.Contains(x.SheetUid)).ToArray();
         }
+
+        private static List<List<SheetText>> GroupIntoLines(IEnumerable<SheetText> topToBottom)
+        {
+            var lines = new List<List<SheetText>>();
+            List<SheetText> line = null;
+
+            foreach (var text in topToBottom)
+            {
+                // Comparing with the first text of the line keeps slowly drifting texts from
+                // chaining into a single line.
+                if (line == null || !text.SharesLineWith(line[0]))
+                {
+                    line = new List<SheetText>();
+                    lines.Add(line);
+                }
+                line.Add(text);
+            }
+
+            return lines;
+        }
     }
     
 }
